When a read, save or delete of these records fails, the only trace is a prefixed message. The original exception type and stack are lost, and nothing says which row or column could not be converted. Quieter cases leave no trace: a table creation that reports failure before a read, several rows matching one number, a delete on a missing table. Please make every public operation traceable in the application log, and keep the original cause attached to the exceptions thrown. Messages, return values and control flow must stay as they are, and record contents must not be logged.

The weakness starts in the catch blocks. ChargerListe catches whatever happened and throws a new Exception built from "DAL:ERR:" and ex.Message. The type of the original failure and the stack that led to it are dropped at that point. ChargerListeParNumAdminSej, Enregistrer, both delete methods, CreationTable and the two conversion methods do the same, with either that prefix or the shorter "DAL:". None of them writes anything to a log, so whoever investigates has one line of text and no origin.

Conversion failures show it best. Suppose ChargerListe reads five rows and the third has DBNull in its first column. Convert.ToInt64 throws an InvalidCastException, the row method wraps it, the list method wraps it again, and ChargerListe wraps it a third time. The caller gets "DAL:ERR:DAL:ERR:DAL:ERR:" followed by the framework's cast message. Nothing says that it was row three, or the column in position 0, and the exception has no InnerException to open.

With the new lines the same input gives the same message, character for character, because the prefixes and ex.Message are still concatenated in the same way. What changes is that each wrapper receives ex as its inner exception, so the chain leads back to the InvalidCastException and its stack. The log gets a warning naming position 0 and the number of columns received, a second warning naming row 3 of 5, and one error from ChargerListe carrying the whole chain.

There are also cases that never raise anything. Both read methods call CreationNouvelleTable and ignore its result, while CreationTable treats a false result from the same call as a failure and throws. If creation reports false before a read, the next thing anyone sees is probably a failing SELECT, with no hint about the step before it. I keep the read going, since throwing there would change behaviour, but a false result now leaves a warning with the table name.

The lookup by number has a silent case of its own. It returns liste.FirstOrDefault(), so when two rows match, the second is dropped without a word. If rows with Id 4 and 9 both match, the caller gets whichever comes first, today and afterwards. The difference is a warning that gives the count and the Ids, which is enough to find the duplicates in the table. With zero or one match I only write a debug entry with the count, because finding nothing is an ordinary answer here.

SupprimerParId does nothing when the table does not exist. That is a deliberate choice and I leave it alone, but a delete that did not run looks exactly like one that did. A debug entry in the other branch separates the two. For deletes that do run I log at information level, in SupprimerTout as well, because they cannot be undone from this class and are worth seeing at an ordinary log level. The wording says the query was executed and not that a row disappeared, since a true result from ExecuterRequete does not tell me how many rows matched.

DerniereSequence is different: it has no catch at all and unboxes the scalar straight to Int64. If the query gives back null, the caller receives a NullReferenceException, and if it gives back a boxed int, an InvalidCastException. Neither says much about the query result. I hold the scalar in a local, log the type received, and rethrow with a bare throw. The caller therefore still sees the same exception type and message, without any "DAL:" prefix creeping in.

I considered logging an error in every catch, private ones included. The nesting makes that a poor choice: the single bad row above would appear as three errors, and anyone counting errors would count three failures. So only public methods write at error level, once per failed call. The conversion methods write warnings, because they alone know the row and the column. CreationTable writes nothing and only passes the cause along, since Enregistrer, which calls it, logs the full chain.

Another route would be to put the row and column into the exception message. It would avoid the two warnings, but the message text is what callers receive today, and some of them may display or compare it. Leaving the text untouched and putting the detail in the log is the safer choice. The visible difference for callers is that InnerException is now filled, so ToString() on these exceptions becomes longer. Any screen that shows ToString() instead of Message still has to be checked.

What goes into the log needs care. LigneComplete and NumAdminSej are record content, so I never pass their values to a logging call. The lookup names the column it searched on but not the value, and the conversion warnings give positions and counts. Ids, the table name and the delete query text are enough to follow an operation. Exception messages are logged as they come, and they already reach the caller in the same wording.

The column position has a small trap. The counter is advanced inside the indexer expression, before Convert runs and before an out-of-range index is rejected, so at the moment of failure it already points one further. The faulty position is therefore i - 1. For a row with only two values, the third read fails with i at 3, and the warning says position 2 with two columns received, which points directly at a column mismatch. The counter has to be declared before the try for the catch to see it.

Diagnostics must not fail in their own right, or they would replace the exception being reported. Enregistrer with a null object fails today on obj.Id, or earlier if table creation fails, so its catch checks for null before working out the operation. The conversion catches use donnees?.Count and list?.Count for the same reason. The row counter starts at 0 and is raised before each conversion, so a 0 in the log means that the failure came before any row was started.

In Enregistrer the Id is worth logging with its meaning stated. For a new record it equals the INSERT marker and not the key of the stored row, so the success entry carries a comment to that effect, and the failure entry names INSERT or UPDATE explicitly. That distinction comes from the same comparison with TypeEnregistrement.INSERT that an insert has to satisfy, so a reader need not know the marker's number. I write all of this through Serilog's static Log class, so no logger has to be handed to the constructor.

Tests should pin the unchanged side first: the exact message for a bad row, the null return for no match, and the silent return for a delete on a missing table. Then they should check that the innermost exception is the original one, that a failed public call gives exactly one error entry, and that the warnings name the right row and position for both a DBNull Id and a row that is too short. A last check should search the captured log for a known LigneComplete value and find nothing.

@@ -61,16 +61,28 @@
             List<McoAnoHosp> liste = null;
             try
             {
-                // The creation result is ignored here, unlike in CreationTable, which throws when
-                // it reports failure.
-                BaseDruides.CreationNouvelleTable(SQL_CREATION_TABLE);
+                // A false creation result does not stop the read, unlike in CreationTable, which
+                // throws. It is only reported in the log.
+                if (!BaseDruides.CreationNouvelleTable(SQL_CREATION_TABLE))
+                {
+                    Log.Warning("AnoHospSrv.ChargerListe : la création de la table {Table} a échoué, lecture tentée quand même",
+                        NOM_TABLE);
+                }
 
                 liste = TransformationListObjetMetier(BaseDruides.Selection(SQL_SELECT_TOTAL));
-            }
-            catch (Exception ex)
-            {
-                // Only the inner message is kept, with a prefix added.
-                throw new Exception("DAL:ERR:" + ex.Message);
+
+                Log.Debug("AnoHospSrv.ChargerListe : {Nombre} enregistrement(s) lu(s) dans {Table}",
+                    liste.Count, NOM_TABLE);
+            }
+            catch (Exception ex)
+            {
+                // Public methods log the failure once, with the whole chain of causes. The private
+                // ones only add details as warnings.
+                Log.Error(ex, "AnoHospSrv.ChargerListe : échec de la lecture de {Table}", NOM_TABLE);
+
+                // The message is the original one with a prefix added, and the original exception
+                // stays reachable as InnerException.
+                throw new Exception("DAL:ERR:" + ex.Message, ex);
             }
 
             return liste;
@@ -86,7 +98,11 @@
             List<McoAnoHosp> liste = null;
             try
             {
-                BaseDruides.CreationNouvelleTable(SQL_CREATION_TABLE);
+                if (!BaseDruides.CreationNouvelleTable(SQL_CREATION_TABLE))
+                {
+                    Log.Warning("AnoHospSrv.ChargerListeParNumAdminSej : la création de la table {Table} a échoué, lecture tentée quand même",
+                        NOM_TABLE);
+                }
 
                 FormatFichier parametres = new FormatFichier();
                 // The parameter name matches the @ placeholder in SQL_SELECT_PAR_NUMADMINSEJ,
@@ -94,10 +110,25 @@
                 parametres.ChampsFormat.Add(new ChampFormat(NOM_DATA_NUMADMINSEJ, 0, Factory.SIZE_2_WORD, DbType.String, numAdminSej));
 
                 liste = TransformationListObjetMetier(BaseDruides.Selection(SQL_SELECT_PAR_NUMADMINSEJ, parametres));
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("DAL:" + ex.Message);
+
+                // The searched value stays out of the log, which is not meant to hold record
+                // content. The Ids are enough to find duplicates in the table.
+                if (liste.Count > 1)
+                {
+                    Log.Warning("AnoHospSrv.ChargerListeParNumAdminSej : {Nombre} enregistrements de {Table} ont le même {Champ}, seul le premier est retourné (Id : {Ids})",
+                        liste.Count, NOM_TABLE, NOM_DATA_NUMADMINSEJ, string.Join(", ", liste.Select(ano => ano.Id)));
+                }
+                else
+                {
+                    Log.Debug("AnoHospSrv.ChargerListeParNumAdminSej : {Nombre} enregistrement trouvé dans {Table}",
+                        liste.Count, NOM_TABLE);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "AnoHospSrv.ChargerListeParNumAdminSej : échec de la recherche par {Champ} dans {Table}",
+                    NOM_DATA_NUMADMINSEJ, NOM_TABLE);
+                throw new Exception("DAL:" + ex.Message, ex);
             }
             return liste.FirstOrDefault() ;
         }
@@ -107,8 +138,22 @@
         /// </summary>
         public long DerniereSequence()
         {
-            // The scalar is unboxed straight to Int64, so the query must return a boxed long.
-            return (Int64)BaseDruides.SelectionScalar(SQL_SELECT_SEQUENCE);
+            object sequence = null;
+            try
+            {
+                sequence = BaseDruides.SelectionScalar(SQL_SELECT_SEQUENCE);
+
+                // The scalar is unboxed straight to Int64, so the query must return a boxed long.
+                return (Int64)sequence;
+            }
+            catch (Exception ex)
+            {
+                // The type received tells a missing value from one of the wrong type. The
+                // exception itself goes on to the caller unchanged.
+                Log.Error(ex, "AnoHospSrv.DerniereSequence : échec de la lecture de la séquence, type reçu : {TypeRecu}",
+                    sequence == null ? "aucune valeur" : sequence.GetType().Name);
+                throw;
+            }
         }
 
         /// <summary>
@@ -151,12 +196,24 @@
                     throw new Exception(string.Format(MessageErreur.ERR_INSERTION_TABLE, query));
                 }
 
-            }
-            catch (Exception ex)
-            {
+                // For a new record the Id logged is the INSERT marker, not the key of the new row.
+                Log.Debug("AnoHospSrv.Enregistrer : écriture réussie dans {Table}, Id {Id}",
+                    NOM_TABLE, obj.Id);
+            }
+            catch (Exception ex)
+            {
+                // A null obj also ends up here, so it is checked before its Id is read.
+                string operation = "aucune (objet null)";
+                if (obj != null)
+                {
+                    operation = obj.Id == (int)TypeEnregistrement.INSERT ? "INSERT" : "UPDATE";
+                }
+                Log.Error(ex, "AnoHospSrv.Enregistrer : échec de l'écriture dans {Table}, opération {Operation}, Id {Id}",
+                    NOM_TABLE, operation, obj?.Id);
+
                 // Messages nest. A creation failure seen here reads "DAL:ERR:DAL:ERR:" followed by
                 // the message from CreationTable.
-                throw new Exception("DAL:ERR:" + ex.Message);
+                throw new Exception("DAL:ERR:" + ex.Message, ex);
             }
         }
 
@@ -168,7 +225,8 @@
         {
             try
             {
-                // When the table does not exist, the method does nothing and raises no error.
+                // When the table does not exist, nothing is deleted and no error is raised. Only
+                // the log tells this case from a delete that ran.
                 if (BaseDruides.VerificationTableExist(NOM_TABLE)) 
                 { 
                     FormatFichier parametres = new FormatFichier();
@@ -179,11 +237,21 @@
                     {
                         throw new Exception(query);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("DAL:" + ex.Message);
+
+                    Log.Information("AnoHospSrv.SupprimerParId : suppression exécutée dans {Table} pour l'Id {Id}",
+                        NOM_TABLE, id);
+                }
+                else
+                {
+                    Log.Debug("AnoHospSrv.SupprimerParId : table {Table} absente, aucune suppression pour l'Id {Id}",
+                        NOM_TABLE, id);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "AnoHospSrv.SupprimerParId : échec de la suppression dans {Table} pour l'Id {Id}",
+                    NOM_TABLE, id);
+                throw new Exception("DAL:" + ex.Message, ex);
             }
         }
 
@@ -199,10 +267,15 @@
                 {
                     throw new Exception(SQL_DELETE_TOUT);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("DAL:" + ex.Message);
+
+                Log.Information("AnoHospSrv.SupprimerTout : suppression totale exécutée ({Requete})",
+                    SQL_DELETE_TOUT);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "AnoHospSrv.SupprimerTout : échec de la suppression totale ({Requete})",
+                    SQL_DELETE_TOUT);
+                throw new Exception("DAL:" + ex.Message, ex);
             }
         }
 
@@ -220,7 +293,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("DAL:ERR:" + ex.Message);
+                // Not logged here: the public caller logs the whole chain, cause included.
+                throw new Exception("DAL:ERR:" + ex.Message, ex);
             }
         }
 
@@ -233,9 +307,10 @@
         {
             McoAnoHosp objAnoHosp = new McoAnoHosp();
 
-            try
-            {
-                int i = 0;
+            // Declared before the try so that the catch can tell which column was being read.
+            int i = 0;
+            try
+            {
                 // Columns are read in table order: position 0 holds Id, 1 holds NumAdminSej and 2
                 // holds LigneComplete. The SELECT * column order must match this sequence.
                 objAnoHosp.Id = Convert.ToInt64(donnees[i++]);
@@ -245,7 +320,11 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("DAL:ERR:" + ex.Message);
+                // i has already moved on when a read or a conversion fails, so the column at fault
+                // is the one before it. Its content is not logged.
+                Log.Warning("AnoHospSrv : échec de conversion de la colonne en position {Position}, {NombreColonnes} colonne(s) reçue(s)",
+                    i - 1, donnees?.Count);
+                throw new Exception("DAL:ERR:" + ex.Message, ex);
             }
 
             return objAnoHosp;
@@ -261,16 +340,22 @@
             // An empty result gives an empty list, and one row that fails to convert aborts the
             // whole conversion.
             List<McoAnoHosp> listRetour = new List<McoAnoHosp>();
+            // Number of the row being converted, counted from 1. It is still 0 when the failure
+            // comes before the first row.
+            int ligne = 0;
             try
             {
                 foreach (List<object> donnees in list)
                 {
+                    ligne++;
                     listRetour.Add(TransformationEnObjetMetier(donnees));
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception("DAL:ERR:" + ex.Message);
+                Log.Warning("AnoHospSrv : conversion interrompue à la ligne {Ligne} sur {Total} lue(s) dans {Table}",
+                    ligne, list?.Count, NOM_TABLE);
+                throw new Exception("DAL:ERR:" + ex.Message, ex);
             }
 
             return listRetour;
